Bit register names and ranges that are slightly wrong are accepted and turned into other addresses. "X01AF" parses as bit 15 of word 0, "X01F~X02G" ends at bit 2, and "X01F ~ X02E" with spaces covers only its first bit. "1F~2E" loses its first digit, and "X01F~Y02E" ignores that the areas differ. A wrong address in a PLC driver is worse than an error. Names and ranges should be read completely or refused, including dangling or three-part ranges. Spaces around the separator should work, a first end without an area should count in full, and well-formed input must give the same addresses.

The single-name parser looks for a run of decimal digits plus one hex digit at the end of the string and treats whatever is left in front as the area. Nothing ever checks that front part. With "X01F" this is harmless: the match is "01F", the word is 1, the bit is 15 and the area is "X". With "X01AF" the run cannot cross the letter A, so the match shrinks to "F", and the result is word 0, bit 15, area "X01A". That is a typing mistake turned into a valid-looking address.

The range parser has the same weakness in a worse form, because its expression is not anchored at the end at all. It collects every fragment that looks like digits plus a hex digit, then trusts the first and the last. For "X01F~X02G" the fragments are "01F" and "02", and "02" means word 0, bit 2, so the range comes out as 31 to 2. The G is simply skipped.

The lookbehind adds two more surprises. It demands that everything before a match is non-space, so in "X01F ~ X02E" nothing after the first space can match and the range collapses to 31 to 31, although the text plainly asks for 31 to 46. It also demands at least one character before each match, which is meant to step over the area letter. When there is no area letter it steps over a digit instead: "1F~2E" starts at "F", which is 15, rather than at 31. "01F~02E" only survives because the skipped digit is a zero.

All of these have one cause: the code searches for something usable inside the text instead of asking whether the text is a register name. So I want one description of a name, anchored at both ends: an area containing no digits, an optional decimal word, and one hex digit for the bit. A private helper, MatchFPBitReg, applies it and returns null when it does not fit. FPBitRegParse and FPBitRegRangeParse both go through it, so they cannot disagree about what a name is.

Returning null rather than throwing from the helper is deliberate. Each parser already has an else branch for text in which it finds no address, and a null result leads there in both cases. If the range code called FPBitRegParse directly, a bad end would surface as the single-name failure, which says nothing about a range. I also considered patching the range expression with extra lookaheads, but that would leave the single-name parser accepting "X01AF" and would make an already awkward expression harder to read.

For the range I match the overall shape first: one name, or two names set apart by a run of characters that are neither letters nor digits, with optional whitespace around the whole. I do not restrict the separator to the tilde. The present expression asks of the separator only that it contain no whitespace, so a range written with a hyphen works today, and somebody may have that in a configuration. Spaces fall into the same separator run, so "X01F ~ X02E" now gives 31 to 46. A dangling "X01F~" and a three-part text fail the shape and are refused, where today they yield a range from the first and last fragments.

The area is the other piece of information that gets lost. The two fragments carry no area letter, so "X01F~Y02E" is today the range 31 to 46 with no hint that the ends belong to different areas. Since both ends are now full names, I can compare them, and a mismatch throws an exception that says so. An end without an area is treated as belonging to the same one, because "X01F~02E" is accepted today and its meaning is clear. The comparison ignores case, so "X01F~x02E" stays valid. The returned RegRange still holds only the two addresses.

Well-formed input has to keep its results. "X01F~X02E" gives 31 to 46 under both readings, a lone "X01F" still gives 31 to 31, and "X1" still means word 0, bit 1. Areas that are themselves hex letters need a moment's thought: in "C01F~C02E" the present code also picks up the second C as a fragment and gets away with it because only the first and last count. Under the new description C is the area at each end, and the range is again 31 to 46.

There are two limits I accept knowingly. An area that contains a digit, such as a station number put in front of the letter, is now refused by both parsers; callers probably pass only plain area letters, but that should be checked before this goes in. A backwards range such as "X02E~X01F" still reaches RegRange as 46 and 31. Whether that type tolerates it is something I would look at separately rather than decide here.

Tests should pin the exact numbers as well as the failures. For single names, "X01F", "X1" and "XF" should give their area, word and bit, while "X01G" and "X01AF" should throw. For ranges, the plain, spaced, hyphenated and lone forms should give the addresses above, and "1F~2E" should give 31 to 46. "X01F~X02G", "X01F~Y02E", "X01F~" and a three-part text should all throw.

@@ -2,7 +2,8 @@
  * Converts between Panasonic-style bit register names and flat bit numbers. FPBitRegParse splits a
  * name into area, word and bit. FPBitReg folds word and bit into one number as word*16+bit, and
  * FBIntToFPBitRegAddr turns that number back into a name body. FPBitRegRangeParse applies the
- * parse to both ends of a range.
+ * parse to both ends of a range, which must lie in one area. Both parsers read a name from end to
+ * end and throw when part of it does not fit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,10 +25,36 @@
         public int BitAddr { get; private set; }
 
         public int StartAddress { get { return WordAddr * 16 + BitAddr; } }
+
+        // A register written without an area, as the end of "X01F~02E", fits any area.
+        public bool SharesAreaWith(FPBitReg other)
+        {
+            return RegAreaName.Length == 0 || other.RegAreaName.Length == 0
+                || string.Equals(RegAreaName, other.RegAreaName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     static class FPExtersions
     {
+        // An area without digits, the decimal word (may be missing) and one hex digit for the bit.
+        private const string BitRegPattern = @"^(\D*)(\d*)([0-9a-fA-F])$";
+
+        // One name, or two names set apart by anything that is neither a letter nor a digit.
+        private const string BitRegRangePattern = @"^\s*([0-9a-zA-Z]+)(?:[^0-9a-zA-Z]+([0-9a-zA-Z]+))?\s*$";
+
+        // Returns null when the text as a whole is not a bit register name.
+        private static FPBitReg MatchFPBitReg(string regName)
+        {
+            var match = Regex.Match(regName, BitRegPattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // A name such as "X1" holds only a bit, so the word stays 0.
+            string wordAddrStr = match.Groups[2].Length > 0 ? match.Groups[2].Value : "0";
+            return new FPBitReg(int.Parse(wordAddrStr), match.Groups[3].Value.HexToInt(), match.Groups[1].Value);
+        }
+
         /// <summary>
         /// X1F类转换为对应的bit寄存器
         /// </summary>
@@ -36,22 +63,12 @@
         internal static FPBitReg FPBitRegParse(this string regName)
         {
             // The last hex digit is the bit and the decimal digits before it are the word, so
-            // "X01F" gives area "X", word 1, bit 15. The regex takes the run of digits at the
-            // end of the name.
-            var hexAddr = Regex.Match(regName, @"\d{0,}[0-9a-fA-F]{1}$").Value;
-            // A name whose last character is not a hex digit, such as "X01G", matches nothing and
-            // throws below.
-            if (hexAddr.Length> 0)
+            // "X01F" gives area "X", word 1, bit 15. A name that does not fit from end to end,
+            // such as "X01G" or "X01AF", throws below.
+            var bitReg = MatchFPBitReg(regName);
+            if (bitReg != null)
             {
-                string wordAddrStr = "0";
-                // A single matched character, as in "X1", is only a bit, so the word stays 0.
-                if (hexAddr.Length != 1)
-                {
-                    wordAddrStr = hexAddr.Substring(0, hexAddr.Length - 1);
-                }
-                string bitAddrStr = hexAddr.Substring(hexAddr.Length - 1, 1);
-
-                return new FPBitReg(int.Parse(wordAddrStr), bitAddrStr.HexToInt(), regName.Substring(0, regName.Length - hexAddr.Length));
+                return bitReg;
             }
             else
             {
@@ -63,15 +80,19 @@
 
         internal static RegRange FPBitRegRangeParse(this string regRangeName)
         {
-            // The lookbehind needs at least one non-space character before each match, so the
-            // leading area letter is never matched; "X01F~X02E" yields "01F" and "02E".
-            var fstAndendAddr = Regex.Matches(regRangeName, @"(?<=^\S{1,})\d{0,}[0-9a-fA-F]{1}");
-            if (fstAndendAddr.Count>0)
+            // Both ends are read as whole names, so "X01F~X02E" and "X01F ~ X02E" give 31 to 46.
+            // Text of any other shape leaves the first group empty, which is no name either.
+            var ends = Regex.Match(regRangeName, BitRegRangePattern);
+            var fstAddr = MatchFPBitReg(ends.Groups[1].Value);
+            // A lone "X01F" has no second name and gives the range 31 to 31.
+            var endAddr = ends.Groups[2].Success ? MatchFPBitReg(ends.Groups[2].Value) : fstAddr;
+            if (fstAddr != null && endAddr != null)
             {
-                // Only the first and last matches count, and a lone "X01F" gives the range 31 to
-                // 31; the area is dropped because the matched values carry no letters.
-                var fstAddr = fstAndendAddr[0].Value.FPBitRegParse();
-                var endAddr = fstAndendAddr[fstAndendAddr.Count-1].Value.FPBitRegParse();
+                // The range holds addresses only, so differing areas have to be caught here.
+                if (!fstAddr.SharesAreaWith(endAddr))
+                {
+                    throw new Exception($"{regRangeName}起止地址不在同一寄存器区域,请使用\"X01F~X02E\"类似格式");
+                }
                 return new RegRange(fstAddr.StartAddress, endAddr.StartAddress);
             }
             else
